The tolerance table shows the tolerance group and the possible value for each column, but not which size range that value comes from. Users cannot check which band a size fell into. The table should expose that size range for each column.

Indexer narrows the tolerances in three steps: by the project's total score, then to those whose `Maszbereiche.Designation` range contains `masz` (checked with `DmToleranz.IstDasMaßImBereich`), then by the tool-bound context. It sorts the result by tolerance group designation, descending. Views then read cells through prefixed keys: "TG." gives the group designation, "MoeglichesMasz." the value, "BackgroundBrush." the highlight, and "VereinbarungsPflicht." the yes/no text. The size range designation is already used for filtering, but no key returns it. A row therefore shows a value without the band that value belongs to. Any unknown prefix falls through to the final `return null`, so "Maszbereich.0" gives null today.

I want a "Maszbereich." key built exactly like "TG." and "MoeglichesMasz.": parse the index after the prefix, and return the entry's `Maszbereiche.Designation` when the index is inside the filtered list, otherwise null. I could have changed "TG." to return the group plus the range in one string. That would alter text that existing bindings display, so a separate key is safer. A key on the indexer is also better than a new property per subclass. Both subclasses that pass their own size and tolerance list into Indexer get the cell without any change of their own.

The edge cases follow the other keys. A null size, or no general tolerance group, still returns null before any prefix is checked. An index at or past `Count` returns null. A non-numeric suffix throws from `Convert.ToInt32`, as the sibling prefixes already do. "Maszbereich." shares no prefix with the existing keys, so no existing key is caught by the new branch. The summary comment on Indexer lists how keys resolve, so it should name the new key too.

Example: for a size of 75 with two matching tolerances, "Maszbereich.0" returns the designation of the first entry after sorting, and "Maszbereich.5" returns null. Because every remaining entry contains the size, the columns probably all show the same band. A test should pin down three things: the designation for an in-range index, null past the end, and null when the size is null.

@@ -213,7 +213,9 @@
 		/// steps: the tolerances of all series for the project's total score, then those whose size
 		/// range contains masz, then those whose context matches the tool-bound flag. They are
 		/// sorted by tolerance group designation, descending, so column indexes follow that order.
-		/// A null size or no general tolerance group yields null for every key.
+		/// A null size or no general tolerance group yields null for every key. The "Maszbereich."
+		/// key returns the size range designation of the column's tolerance, so a view can show
+		/// which band the size fell into.
 		/// </summary>
 		protected object Indexer(string key, double? masz, bool werkzeugGebunden, List<Toleranzen> toleranzen, bool? wandickenMasz)
 		{
@@ -274,6 +276,20 @@
 					// "0.###" keeps up to three decimals and drops trailing zeros: 0.25 shows as
 					// "0.25" and 1.0 as "1".
 					return moeglTolAbmaßeFilteredByToleranzgruppe[itemIndex].Wert.ToString("0.###");
+				}
+
+				return null;
+			}
+
+			if (key.StartsWith("Maszbereich."))
+			{
+				// "Maszbereich.1" gives the size range of column 1. An index past the filtered
+				// list returns null.
+				int itemIndex = Convert.ToInt32(key.Substring("Maszbereich.".Length));
+
+				if (itemIndex < moeglTolAbmaßeFilteredByToleranzgruppe.Count)
+				{
+					return moeglTolAbmaßeFilteredByToleranzgruppe[itemIndex].Maszbereiche.Designation;
 				}
 
 				return null;
